A menu whose own node is valid is still offered when none of its child items is valid, so tapping it leads to a page with nothing to choose. Such a menu should count as invalid, including when it has no children at all and when its only submenus are themselves empty. The configuration root menu, which opens the setup page, must stay available regardless of its children.

IsValid on a NodeMenuItem is simply MenuNode.Valid. It reflects what the node says about itself and ignores the Children list held right beside it. MenuPageViewModel builds its list from the children whose IsValid is true, so two things follow: a submenu is shown whenever its node is valid, and the page it opens lists only that submenu's valid children. If there are none, the user gets a dead end. A null Children is worse, because the view model calls Where on it directly and would throw.

The item is the right place to settle this, since it knows both the node and the children, and the existing filter already asks it the question. Filtering in the view model would need a type check for node items and would leave IsValid giving a misleading answer to anyone else. Making the page factory return null for an empty menu would be too late, as the entry would already be on screen. The factory therefore keeps its results: asked directly for an empty menu, it still produces a MenuPage.

The exception is a node carrying CONFIGURATION_ROOT_MENU. It opens a SetupPage, and that page probably does not depend on Children to have content, so hiding it for lack of valid children could take configuration away. The factory already makes this distinction with HasFlag. I want IsValid to rely on the very same test, so the check moves into one private property that both places read; otherwise the two could drift apart and a setup entry might vanish.

Take a valid ordinary node with two children that are both invalid: today IsValid is true, and with the new rule it is false. With one of the two valid, it is true both before and after. A valid configuration root with an empty list stays true, and an invalid node stays false whatever it holds. Because child menus answer by the same rule, a valid menu containing only a valid but empty submenu goes from true to false as well, so a hollow branch disappears from its top. A null list counts as having no valid child. A null entry is skipped, since reading validity from it would make the parent's IsValid throw where today it does not.

The answer is computed on every read, so a child that becomes valid later is picked up the next time IsValid is asked. What does not change is notification: a child's change raises nothing on the parent node by itself, so a page already open probably keeps its list until it is rebuilt. Tests should pin down the all-invalid, one-valid, empty, null and nested cases for ordinary nodes, plus a configuration root with no children, including one whose Classification carries other flags too. It is also worth checking whether any other code reads IsValid on a menu expecting the node's state alone.

@@ -44,12 +44,12 @@
                 // requested.
                 if (bmi is NodeMenuItem nmi)
                 {
-                    // HasFlag treats Classification as a set of flags, so a node that carries the
-                    // root flag along with others still opens the setup page.
-                    if(nmi.MenuNode.Classification.HasFlag(ItemClassification.CONFIGURATION_ROOT_MENU))
+                    if (nmi.OpensSetupPage)
                     {
                         return new SetupPage(nmi);
                     }
+                    // The page is built even for a menu without valid children; IsValid is what
+                    // tells a parent menu not to offer such an item.
                     return new MenuPage(nmi);
                 }
                 return null;
@@ -61,7 +61,32 @@
 
         public List<BaseMenuItem> Children { get; private set; }
 
-        public override bool IsValid => MenuNode.Valid;
+        /// <summary>
+        /// A node that opens a MenuPage is valid only while at least one of its child items is
+        /// valid, since the page would have nothing to offer otherwise. A node that opens the
+        /// SetupPage depends on its own validity alone.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                if (!MenuNode.Valid)
+                {
+                    return false;
+                }
+                return OpensSetupPage || HasValidChild;
+            }
+        }
+
+        // HasFlag treats Classification as a set of flags, so a node that carries the root flag
+        // along with others still opens the setup page.
+        private bool OpensSetupPage =>
+            MenuNode.Classification.HasFlag(ItemClassification.CONFIGURATION_ROOT_MENU);
+
+        // Child menus answer by the same rule, so a branch that holds only empty menus has no
+        // valid child either.
+        private bool HasValidChild =>
+            Children != null && Children.Exists(child => child != null && child.IsValid);
 
         public MenuNode MenuNode { get; private set; }
 
